LevelStat's count-up misbehaves when AddScore is called again before the previous count-up has settled. The new call works out its target from the half-counted number, so part of the earlier addition is lost. Two count-ups also run side by side: one can pull the number back down, and the first to finish clears the adding state while the other is still running. Callers also have no way to learn when the number has landed. Successive additions should stack onto one running total. Callers should be able to ask to be told when the final total is reached.

AddScore today starts a new ScoreAdder coroutine for every call and passes it `_numberDestination + score` as a fixed `dest`. Each coroutine then moves `_numberDestination` toward its own `dest`, 30% of the gap per frame. Near the end it snaps to `dest` and sets `_isAdding` to false. That is fine for one call. Nothing stops a second call while the first is still counting, and that is exactly what a bonus shown after the base score would do.

Take AddScore(1000) from 0. After one step the value is 300. If AddScore(500) comes now, the second coroutine's target is 300 + 500 = 800, not 1500. Two coroutines now push the same field. Once the first one carries the value past 800, the second one's `while(_numberDestination <= dest)` check fails. It then snaps the value down to 800 and clears `_isAdding` while the first is still running. That is a visible drop, and it can let Update stop the tick sound mid-count. The first coroutine then climbs to 1000, and 500 points are never shown.

I want a single count-up whose target can grow. The coroutine should read its target from a field, `_addTarget`, on every step instead of a parameter fixed at start. AddScore then has two cases. When nothing is counting, it sets `_addTarget` to `_numberDestination + score` and starts ScoreAdder. When `_isAdding` is set, it only raises `_addTarget` by `score`. The running loop sees the larger gap on its next step and keeps going. In the example the second call makes the target 1500, and the count-up continues from 300 to 660 and onward until it lands on 1500. There is one sound loop and one final snap. The 30% step and the stop-within-5 rule stay as they are, so a single call behaves exactly as before.

I considered the obvious alternative: stop the old coroutine and start a fresh one toward the combined total. In this Unity generation StopCoroutine is only dependable by method name. Restarting would also replay the sound start and reset `_isAdding` for no reason. A growing target avoids both problems and needs no extra coroutine bookkeeping.

For completion I add an overload `AddScore(ulong score, System.Action onComplete)`. The existing one-argument AddScore forwards to it with null, so the `mainScoreStat.AddScore(info.number)` call site compiles and behaves the same. Callbacks are combined into one delegate field. Every caller that stacked an addition hears about it once, when the shared total lands, not when its own share would have. I write `System.Action` in full rather than adding `using System`, which would make `Random` and `Object` ambiguous against UnityEngine.

The end of the coroutine becomes a small FinishAdding method. It clears `_isAdding`, snaps `_numberDestination` to `_addTarget`, then takes the delegate, nulls the field and only then invokes it. Clearing first matters. A callback that calls AddScore again, perhaps to chain the next bonus, finds `_isAdding` false and starts a fresh count-up. Its own callback then waits for that run and is not fired or wiped by the one finishing now.

The growing target adds a new risk. Unity stops coroutines when their object is disabled. Before, a new AddScore simply started another coroutine. Now `_isAdding` would stay true forever, and every later AddScore would only raise a target nobody counts toward, with callbacks that never fire. So I add an OnDisable that calls FinishAdding when a count-up is in flight. The number snaps to its final total and waiting callers are told. OnDisable also runs before OnDestroy, so a destroyed stat still releases its callers. FinishAdding does not touch `_sfx`, so it is safe even if Start never ran. OnDestroy keeps stopping the sound.

Some paths keep today's behaviour. The sound is still stopped by the coroutine's break branch. When the loop ends because the value rose above the target, through SetNewDestination or SetData during a run, the loop exits, `_isAdding` clears and Update's own `!_isAdding` check stops the sound. The snap still goes to the target, as it did with `dest`. The Update comment about the coroutine stopping the sound stays true. The header comment gets one more sentence saying that calls made mid-run stack.

A test should call AddScore(1000) from 0, step one frame, call AddScore(500) and then run to completion. The final text must read 1,500, the value must never go down between frames, and `_isAdding` must stay true until the end. A second case passes a callback to each of two stacked calls and checks that each fires exactly once, only after the display shows the full total. A third disables the object mid-count and checks that the value equals the target and the callback has fired.

@@ -2,7 +2,8 @@
  * Shows one labeled number that can type in its label, count up, loop a tick sound while changing,
  * and play intro and outro clips. Each frame Update reads introAmount: below 1 it reveals that
  * share of the label and lerps the number from start to destination, and at 1 or above it shows
- * both in full. AddScore raises the destination in easing steps that Update then draws.
+ * both in full. AddScore raises the destination in easing steps that Update then draws; calls
+ * made while a count-up is running stack onto its target instead of starting a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private ulong _numberDestination = (ulong)(8e6);
 	private Sfx _sfx;
 	private bool _isAdding;
+	private ulong _addTarget;
+	private System.Action _onAddComplete;
 
 	// Use this for initialization
 	void Start () {
@@ -65,30 +68,56 @@
 	}
 	
 	public void AddScore(ulong score) {
-		StartCoroutine(ScoreAdder(_numberDestination + score));
+		AddScore(score, null);
 	}
 	
-	private IEnumerator ScoreAdder(ulong dest) {
+	// Adds score on top of any count-up still running, so successive calls stack onto one
+	// target instead of racing each other. onComplete, if given, runs once the number has
+	// settled on the final total.
+	public void AddScore(ulong score, System.Action onComplete) {
+		if (onComplete != null) {
+			_onAddComplete += onComplete;
+		}
+		if (_isAdding) {
+			_addTarget += score;
+			return;
+		}
+		_addTarget = _numberDestination + score;
+		StartCoroutine(ScoreAdder());
+	}
+	
+	private IEnumerator ScoreAdder() {
 		_isAdding = true;
 		
 		if (!_sfx.audio.isPlaying) {
 			_sfx.PlaySound();
 		}
 		
-		while(_numberDestination <= dest) {
+		// _addTarget is read every step, so additions made mid-run extend this same count-up.
+		while(_numberDestination <= _addTarget) {
 			// Each step adds 30% of the remaining gap. Adding 1000 to 0 gives 300, then 510, then
 			// 657.
-			_numberDestination += (ulong)((dest - _numberDestination) * .3f);
+			_numberDestination += (ulong)((_addTarget - _numberDestination) * .3f);
 			// The steps approach but never land, so within 5 of the target the loop stops and snaps.
-			if ((dest - _numberDestination) < 5) {
+			if ((_addTarget - _numberDestination) < 5) {
 				_sfx.audio.Stop();
 				break;
 			}
 			yield return true;
 		}
 		
+		FinishAdding();
+	}
+	
+	private void FinishAdding() {
 		_isAdding = false;
-		_numberDestination = dest;
+		_numberDestination = _addTarget;
+		// Cleared before invoking so a callback may start a new AddScore with its own callback.
+		System.Action callback = _onAddComplete;
+		_onAddComplete = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 	
 	public void SetNewDestination(ulong number) {
@@ -106,6 +135,14 @@
 		animation.Play();
 	}
 
+	// A disabled object stops its coroutines, so a running count-up is finished here; otherwise
+	// _isAdding would stay set and later AddScore calls would only raise a target nobody counts to.
+	void OnDisable() {
+		if (_isAdding) {
+			FinishAdding();
+		}
+	}
+
 	void OnDestroy() {
 		if (_sfx != null && _sfx.audio != null) {
 			_sfx.audio.Stop();
